Users often set EDITOR or VISUAL to a command with options, such as "code --wait" or a quoted path that contains spaces. Today the default text editor comes back only as one raw string. Anyone starting the editor has to pull the program apart from its arguments themselves, or the start fails. I want a lookup that returns the editor program and its arguments separately, with the same EDITOR-over-VISUAL precedence.

GetDefaultTextEditor returns the value of EDITOR, or VISUAL when EDITOR is empty or unset, exactly as it stands. On Linux those variables are commonly full commands rather than bare program names. Setting EDITOR to "code --wait" tells the caller to run "code" with "--wait". Used as a process file name, the whole string names a file that does not exist. The helper already understands the editor variables, so splitting them belongs here rather than being repeated at every call site.

I keep GetDefaultTextEditor and DefaultTextEditorExists exactly as they are, because code that relies on the raw string must keep getting it. Next to them I add GetDefaultTextEditorCommand, which calls GetDefaultTextEditor and returns a named tuple of Program and Arguments. Going through that call means the new method inherits the same precedence, the same empty-means-unset rule, and the same NotSupportedOSException on other systems without repeating any of it. The splitting lives in a private SplitEditorCommand so the parsing rules stay in one place.

I do not want a full shell parser, since that would pull in escapes, variables and globbing the helper has no business with. I also do not want a plain split on every space, because it breaks a program path such as '/opt/my editor/bin/ed'. The middle ground is this. If the trimmed value starts with a double or single quote and a matching quote follows, the text between the quotes is the program. Everything after the closing quote, trimmed, is the arguments. Otherwise the program runs up to the first space or tab, and the rest, trimmed, is the arguments. The arguments string is passed on untouched apart from trimming, so a caller can hand it straight to ProcessStartInfo.Arguments.

Some edge cases need a decision. An empty value gives two empty strings, matching the empty string GetDefaultTextEditor already returns when nothing is set. A value with no whitespace gives that value as the program and empty arguments. An opening quote with no closing one is not treated as quoting, so the value falls through to the whitespace split and the quote stays in the program. That way a broken value stays visible instead of being silently repaired. An empty pair of quotes yields an empty program, and a caller can check for that. Leading and trailing whitespace around the whole value is ignored.

Tests should cover both variables by setting EDITOR and VISUAL in process. With EDITOR set to "code --wait", GetDefaultTextEditor still returns "code --wait", and the new method gives ("code", "--wait"). With EDITOR empty and VISUAL set to "'/opt/my editor/bin/ed' -n", the raw lookup gives that whole string, and the new method gives ("/opt/my editor/bin/ed", "-n"). With EDITOR set to "nano", the result is ("nano", ""). Tests should also cover an unclosed quote, a tab separator and the empty case. On a non-Linux system the new method should throw NotSupportedOSException, like GetDefaultTextEditor.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns the default text editor split into the program and its arguments, so that a
+        /// value such as "code --wait" can be started directly. A quoted program, such as
+        /// "'/opt/my editor/bin/ed' -n", keeps its spaces. Throws on a non-Linux OS, like
+        /// GetDefaultTextEditor.
+        /// </summary>
+        public static (string Program, string Arguments) GetDefaultTextEditorCommand()
+            => SplitEditorCommand(GetDefaultTextEditor());
+
+        /// <summary>
         /// On a non-Linux OS this throws instead of returning false, because GetDefaultTextEditor
         /// throws there.
         /// </summary>
@@ -79,6 +88,31 @@
             return GetDefaultVisualEditor() is {Length: > 0} visualEditor
                 ? visualEditor
                 : string.Empty;
+        }
+
+        private static (string Program, string Arguments) SplitEditorCommand(string editor)
+        {
+            // A leading quote with a matching closing quote delimits the program. Otherwise the
+            // program ends at the first space or tab. An unclosed quote is kept as part of the program.
+            var trimmed = editor.Trim();
+            if (trimmed.Length == 0)
+            {
+                return (string.Empty, string.Empty);
+            }
+
+            if (trimmed[0] is '"' or '\'')
+            {
+                var closing = trimmed.IndexOf(trimmed[0], 1);
+                if (closing > 0)
+                {
+                    return (trimmed.Substring(1, closing - 1), trimmed.Substring(closing + 1).Trim());
+                }
+            }
+
+            var separator = trimmed.IndexOfAny(new[] {' ', '\t'});
+            return separator < 0
+                ? (trimmed, string.Empty)
+                : (trimmed.Substring(0, separator), trimmed.Substring(separator + 1).Trim());
         }
 
         /// <summary>
